The prompt a bathing set gives the player always reads "Wasser füllen", whether the set has been used once or is one use short of dirty. Scene authors need a per-set option, off by default, that puts the relevant count in brackets after the label. Where dirtiness depends on reaching the maximum, show both numbers, as in "Wasser füllen (2/3)". Where any count above zero is dirty, show the count alone. A combined water-and-hand set should report its held hand or stone object, and keep the plain label when it has neither. Sets without the option must read exactly as today.

InteractionDescription returns the literal "Wasser füllen" on every read. It looks at neither typeContainer nor objectCount, so the text cannot tell the player how far along the set is. The class already holds what is needed: objectCount and objectMax are public fields, and the header comment explains that dirtiness is derived from them or from the held object. The gap is only that none of this reaches the label.

The change has to be opt-in. A longer prompt may not fit every layout, and whatever reads the label today should keep getting the same string. A public bool beside objectMax fits how the class is configured, since the type, the counts and the outline are public fields too. Its default is false, so a set that nobody touches still yields the plain text. ShowerEnvironment exposes a ContainerBathingSet through its CleanContainerBathingSet property, and nothing about that type's existing members changes for it.

The real decision is which number to show. Appending objectCount and objectMax for every type would be shortest, but wrong for two of the three. A WATER_AND_HAND set is judged on the object it holds, so its own objectCount says nothing useful about dirtiness. An ONLY_HAND set is dirty as soon as its count is above zero, so "1/3" would suggest two uses remain when the set is already dirty. I therefore want the text to follow the dirtiness rule: count and maximum where the maximum is the limit, the bare count where it is not.

That choice lives in a private property next to the dirtiness check, so the two rules sit together and the label getter stays small. It returns null when there is no count to report, which happens for a WATER_AND_HAND set with nothing held, for a held object that is neither HAND nor STONE, and for an unknown type value. The label getter treats null the same as the option being off, so an empty pair of brackets can never appear.

Take an ONLY_WATER set with objectCount 2 and objectMax 3. At present the label is "Wasser füllen"; with the option on it becomes "Wasser füllen (2/3)", and with the option off it does not move. An ONLY_HAND set with objectCount 1 and the same maximum reads "Wasser füllen" now and would read "Wasser füllen (1)". A WATER_AND_HAND set holding a STONE whose count is 2 gives "(2/3)" after the label, while holding a HAND with that count gives just "(2)".

I leave the numbers unclamped. If objectCount runs past the maximum, "4/3" is what the fields say, and hiding it would only disguise a setup mistake. A maximum of zero likewise prints as it stands. The text is built afresh on each read, so it never lags behind the fields; whether the prompt on screen re-reads it while the player keeps hovering still has to be checked in the code that displays it.

The header comment needs to move with this. It calls the label fixed, which stops being true once the option exists. It also lumps the two single-mode types together as reading objectCount against objectMax, which blurs exactly the distinction the new text depends on. I would spell out that ONLY_WATER must reach the maximum while ONLY_HAND only has to be above zero, so that nobody later "corrects" the hand label by adding the maximum to it.

A test should first pin the option off for each type and expect the exact present string. With it on, it should cover ONLY_WATER below and at the maximum, ONLY_HAND at zero and at one, and WATER_AND_HAND with nothing held. The HAND and STONE cases need a held object in place, and since the setter of ObjectInHands is private, they probably call for a play-mode setup rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
- * Models a bathing-set container that the player hovers and interacts with. It exposes a fixed
- * label, an interaction type, and whether the set counts as dirty. Dirtiness depends on
- * typeContainer: the two single-mode types read objectCount against objectMax, and WATER_AND_HAND
- * reads the held object. CanInteract gates EnableHover, which lights the outline, and a lit
+ * Models a bathing-set container that the player hovers and interacts with. It exposes a label,
+ * an interaction type, and whether the set counts as dirty. The label is fixed unless
+ * showCountInDescription is set, which appends the count that dirtiness is judged on. Dirtiness
+ * depends on typeContainer: ONLY_WATER needs objectCount to reach objectMax, ONLY_HAND needs it
+ * above 0, and WATER_AND_HAND reads the held object. CanInteract gates EnableHover, which
+ * lights the outline, and a lit
  * outline or a held object in turn blocks CanInteract. ObjectInHands is filled only through
  * OnEndMoveToContainer and CreateObjectInHands.
  */
@@ -69,6 +71,38 @@
 		}
 	}
 
+	// The count IsDirtyType judges, followed by objectMax where that is the limit. Null when the
+	// set has no such count.
+	private string DirtyCountText
+	{
+		get
+		{
+			ContainerBathingSet.BathingSetType bathingSetType = this.typeContainer;
+			if (bathingSetType == ContainerBathingSet.BathingSetType.ONLY_WATER)
+			{
+				return this.objectCount + "/" + this.objectMax;
+			}
+			if (bathingSetType == ContainerBathingSet.BathingSetType.ONLY_HAND)
+			{
+				// Any count above 0 is already dirty, so showing objectMax would mislead.
+				return this.objectCount.ToString();
+			}
+			if (bathingSetType != ContainerBathingSet.BathingSetType.WATER_AND_HAND || !this.IsObjectInHands)
+			{
+				return null;
+			}
+			if (this.ObjectInHands.type == ObjectInHands.ObjectType.HAND)
+			{
+				return this.ObjectInHands.count.ToString();
+			}
+			if (this.ObjectInHands.type == ObjectInHands.ObjectType.STONE)
+			{
+				return this.ObjectInHands.count + "/" + this.objectMax;
+			}
+			return null;
+		}
+	}
+
 	private void Start()
 	{
 	}
@@ -163,7 +197,12 @@
 	{
 		get
 		{
-			return "Wasser füllen";
+			string countText = this.showCountInDescription ? this.DirtyCountText : null;
+			if (countText == null)
+			{
+				return "Wasser füllen";
+			}
+			return "Wasser füllen (" + countText + ")";
 		}
 	}
 
@@ -222,6 +261,9 @@
 
 	public int objectMax;
 
+	// Appends the count to InteractionDescription, for example "(2/3)".
+	public bool showCountInDescription;
+
 	public Outline outline;
 
 	public enum BathingSetType
